An address variable that is already stored for a subscription cannot be given new content through this record class. The only write it offers always adds a row and does not look for one with the same AboNr and Feldbezeichnung. Storing a changed Inhalt therefore leaves two rows or fails, depending on the table.

Callers need a way to save a variable: overwrite Bezeichnung and Inhalt where that AboNr and Feldbezeichnung already exist, and add a row otherwise. A record lacking either of those two values should be refused with an exception when saved this way. The existing Insert must keep behaving as it does.

The class can read a row and it can insert one, and nothing in between. Insert goes straight to the INSERT, and its own comment says that no check for a row with the same AboNr and Feldbezeichnung runs beforehand. For a record whose purpose is to hold the content of a named field for a subscription, changing that content is an ordinary need, and today a caller has to write separate SQL for it.

Take a stored row with AboNr "4711", Feldbezeichnung "Anrede" and Inhalt "Herr". A caller fills a record with the same first two values and Inhalt "Frau" and calls Insert. If the table has no unique key on the pair, there are now two "Anrede" rows for "4711", and a later reader may get either. If it has such a key, the provider raises an error and "Herr" stays. With the new InsertOrUpdate, the same record turns the one row into "Frau". If the record has Feldbezeichnung "Titel" instead and no such row exists, the update touches nothing and the record is inserted as before.

I treat AboNr and Feldbezeichnung as what identifies a variable, because the comment in Insert already speaks of duplicates in exactly those terms. Bezeichnung and Inhalt are then the values to overwrite. Whether the table declares that pair as a key still has to be checked. If it does not and duplicates already exist, the update writes the same values to all of them, which I prefer to picking one arbitrarily.

I could make Insert itself do the lookup, but that would change what present callers get: a call that adds a row today would silently overwrite one. A separate public method leaves Insert untouched. I also considered a SELECT before deciding, but trying the UPDATE first needs one statement fewer when the row exists, and the affected-row count answers the question directly. Insert already relies on that count to detect failure, so I depend on nothing new from the provider in kind.

The order of the parameters needs care. The placeholders are bare question marks filled by position, and in the UPDATE the two SET values come before the two WHERE values. Adding the parameters in the order Insert uses would compare AboNr with a Bezeichnung and write the subscription number into a text column. I reuse the existing Parameter__ methods, so null is still sent as NULL, and a null Inhalt clears the stored content. A short comment marks the different order.

Null in the identifying values is the awkward case. In SQL a comparison with NULL matches no row, so a record without AboNr would never find its earlier copy and every save would add another. A freshly constructed record has all four fields null and would fall straight into this. I throw a plain Exception, as Insert does for its failure, before any statement runs. Insert goes on accepting such a record and writes four NULLs. An empty string is a real value and is compared like any other.

Two limits remain. The update and the insert are separate statements, so two clients saving the same new variable at the same moment can both find nothing and both insert; only a unique key on the table prevents that. The decision also assumes that the provider counts matched rows even when the new values equal the old ones. That is probably so here, but it should be confirmed against the database in use, because otherwise saving an unchanged record would insert a second row.

A test should save a new variable and find one row, save it again with another Inhalt and still find one row with the new text, and save it unchanged with the same count. It should also check that a different Feldbezeichnung under the same AboNr is left alone, that a null AboNr or a null Feldbezeichnung throws and writes nothing, and that Insert still adds a row without looking for an existing one. The comments on the class, the constructor and Insert should mention the new path, so that a reader knows which of the two writes to choose.

@@ -3,7 +3,8 @@
  * or from an OLE DB database. ReadData fills the fields from the reader's current row by column
  * name. Insert binds the four Parameter__ results to the "?" placeholders in column order, sends
  * null strings as NULL, and throws if no row is reported. No identity is read back after the
- * insert.
+ * insert. InsertOrUpdate first overwrites Bezeichnung and Inhalt of the rows with the same AboNr
+ * and Feldbezeichnung, and calls Insert only if there is no such row.
  */
 using TorroVel.Data;
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Only the table name is set, and every string field starts as null, so an Insert straight
-        /// after construction writes a row of four NULLs.
+        /// after construction writes a row of four NULLs. InsertOrUpdate throws on such a record,
+        /// because it needs AboNr and Feldbezeichnung to find the row.
         /// </summary>
         public Abo_adressenvariablen(TorroVel.Data.IDatabase pDatabase) : base(pDatabase)
         {
@@ -120,11 +122,51 @@
 
                 // A count of zero or less ends in a plain Exception. No check for an existing row
                 // with the same AboNr and Feldbezeichnung runs beforehand, so whether duplicates
-                // are rejected depends on the table itself.
+                // are rejected depends on the table itself. InsertOrUpdate looks for such a row
+                // first.
                 if (cmd.ExecuteNonQuery() <= 0)
                 {
                     throw new Exception("Cannot insert Abo_AdressenVariablen ");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the variable: overwrites Bezeichnung and Inhalt where AboNr and Feldbezeichnung
+        /// already exist, and inserts a new row otherwise. Both of these fields must be set.
+        /// </summary>
+        public void InsertOrUpdate(OleDbConnection conn)
+        {
+            // A comparison with NULL matches no row, so without both values every call would
+            // insert one more row.
+            if (this.Abonr == null || this.Feldbezeichnung == null)
+            {
+                throw new Exception("Cannot save Abo_AdressenVariablen without AboNr and Feldbezeichnung");
+            }
+
+            if (!this.UpdateExisting(conn))
+            {
+                this.Insert(conn);
+            }
+        }
+
+        /// <summary>
+        /// Writes Bezeichnung and Inhalt to every row with the AboNr and Feldbezeichnung of this
+        /// record. Returns false if no row is reported.
+        /// </summary>
+        private bool UpdateExisting(OleDbConnection conn)
+        {
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                // The placeholders are filled by position, so the two SET values are added before
+                // the two WHERE values, unlike the column order in Insert.
+                cmd.CommandText = "UPDATE Abo_AdressenVariablen SET [Bezeichnung] = ?, [Inhalt] = ? WHERE [AboNr] = ? AND [Feldbezeichnung] = ?";
+                cmd.Parameters.Add(this.Parameter__Bezeichnung());
+                cmd.Parameters.Add(this.Parameter__Inhalt());
+                cmd.Parameters.Add(this.Parameter__AboNr());
+                cmd.Parameters.Add(this.Parameter__Feldbezeichnung());
+
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
